While the address check waits for ETS to become available, it asks again the moment each answer arrives, for up to 30 seconds. That keeps the calling thread and ETS busy just when ETS is trying to start. The blink loop has the same weakness when a send is itself cancelled: it retries at once.

Both loops should run at a steady, modest pace. An ETS that is already available must cost no extra delay, and cancellation must still take effect promptly. The 30-second limit, its dialog and the one-second blink rhythm stay. Noticing ETS a fraction of a second later is acceptable.

The wait in `GetDeviceByAddress` queries `etsNetwork.IsAvailableAsync()` once, starts a `Stopwatch`, and then loops while `status` is false. Each round queries again, checks `ExternalToken`, and compares the elapsed time with 30 seconds. Nothing in the loop pauses, so the only thing that slows it is the duration of the query itself. While ETS is starting, the expected answer is false many times in a row, so this is the most frequently repeated code in the whole check.

How bad this gets depends on how `IsAvailableAsync` completes. If it returns an already completed task, `await` continues synchronously, and the loop never gives the thread back until ETS answers or the limit trips. The check is probably started from a command on the UI thread, so the window would freeze for that time. If the query really is asynchronous, the window stays alive, but every answer posts a continuation that immediately issues another query. ETS then has to serve these queries while it is still loading.

Suppose ETS needs 5 seconds to start and one query takes 10 milliseconds. Under the present lines the loop issues about 500 queries in that time, and all but the last return false. With a pause of 250 milliseconds before each repeated query, one round takes about 260 milliseconds, so the same start costs about 20 queries. The price is that ETS may be noticed up to a quarter of a second after it becomes ready, which is small against a start of several seconds.

When ETS is already running, the first query returns true and the loop body is never entered. I want to keep that property, so the pause goes at the top of the loop body and not before the first query. It also removes an oddity of the present code: the second query follows the first one directly, although there is almost no chance that the answer has changed in between.

A bare `Task.Delay` with `ExternalToken` inside the wait would change what cancellation does. It would throw `TaskCanceledException` out of the loop before the branch that calls `KillAllETSProcesses` and returns false. A delay without the token would avoid the exception, but a cancelled check would then sit out the rest of its pause. I therefore want a small `PauseAsync` that passes the token to `Task.Delay` and swallows the resulting `TaskCanceledException`. It returns early on cancellation and leaves the decision to the loop that called it.

As an example, take a first query that returns false and a token that is cancelled 100 milliseconds into the first pause. `PauseAsync` returns at that moment, the loop makes one more query, and then the token check kills the ETS processes and returns false. The present loop also makes its query before it looks at the token, so the order of query, token check and time check stays as it is. An answer of true that arrives together with a cancellation is therefore still treated as cancelled, as today.

The time limit keeps its meaning as well. The stopwatch still starts after the first query, and the comparison is still strictly greater than 30 seconds, only expressed as a `TimeSpan`. The pauses count towards the elapsed time, so the limit can be overshot by at most about one pause plus one query, where today it is overshot by one query. The dialog keeps its text, title, buttons and icon.

The blink loop contains a related problem. Its normal round ends with `Task.Delay(1000, ExternalToken)`, which is fine, but the empty `catch (TaskCanceledException)` covers the whole `try`, including the call to `SetProgrammingMode`. If that call throws `TaskCanceledException` while `ExternalToken` is still live, for instance because of a timeout inside the helper, the delay is skipped and the next send starts immediately. Whether the helper does this still has to be checked, but the loop should not depend on the answer. With the new pause in place of the delay, that `catch` is reached only by a cancelled send, so it can wait for the same interval before the retry.

The normal blink rhythm does not change, because `BlinkInterval` is one second and is applied at the same point, after `DeviceProgMode` is flipped. A cancelled send still does not flip the flag, so the retry sends the same mode again, just a second later. If the token is cancelled, the pause returns at once, and the loop ends in its next round as the method's summary describes. Any other exception still goes to `exceptionHelper` and ends the blinking.

I considered a pause that grows from round to round, but the wait is capped at 30 seconds, so a fixed interval already bounds the work to roughly 120 queries. A growing pause would only make the moment at which ETS is noticed less predictable. Moving the loop to the thread pool would free the UI thread, but it would leave the flood of queries untouched and would show the dialog from the wrong thread. I do move the wait into its own method, so that pacing, limit and cancellation are read together and `GetDeviceByAddress` only acts on the result.

`ExternalToken` is a public field that the owning view model assigns after construction, from its own `CancellationTokenSource`. `PauseAsync` must therefore read the field on each call and must not use a copy taken in the constructor. With a default token `Task.Delay` simply runs its full length, so a view model without an assigned token also works. The only delay that the comment on the field names today is the blink delay, so it has to mention the pauses of both loops.

A test with a fake network should pin down the number of queries: one when the first answer is true, and a small number when the answer turns true after about a second. Another should cancel the token during a pause and expect a false result well before the interval is over, without an exception. For blinking, a helper that throws `TaskCanceledException` on its first send should receive the second send about a second later with the same mode. The timeout case should still end in the dialog and a false result.

@@ -54,9 +54,17 @@
 
         /// <summary>
         /// Set by the caller; a default token never cancels. It cancels the ETS launch task, makes
-        /// the availability wait kill ETS processes, and ends the blink loop's delay.
+        /// the availability wait kill ETS processes, and ends the pauses of that wait and of the
+        /// blink loop.
         /// </summary>
         public CancellationToken ExternalToken;
+
+        // Pause before each repeated availability query, and the longest total wait for ETS.
+        private static readonly TimeSpan EtsPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan EtsWaitLimit = TimeSpan.FromSeconds(30);
+
+        // Pause after each blink send, whether it completed or was cancelled.
+        private static readonly TimeSpan BlinkInterval = TimeSpan.FromSeconds(1);
 
 
         private string individualAddToScan;
@@ -276,6 +284,21 @@
         }
 
         /// <summary>
+        /// Waits for the interval, or returns early without an exception when ExternalToken is
+        /// cancelled; the calling loop has to check the token itself.
+        /// </summary>
+        private async Task PauseAsync(TimeSpan interval)
+        {
+            try
+            {
+                await Task.Delay(interval, ExternalToken);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Assigning the default address also clears DeviceFound through its setter.
         /// </summary>
         public void CleanOnBack()
@@ -386,11 +409,78 @@
         {
             StartWork(Resources_Diagnostics.statusWaitForEts);
 
+            if (!await WaitForEtsAsync())
+            {
+                return false;
+            }
+
+            StartWork(Resources_Diagnostics.statusCheckingIndividualAddress);
+            // The stored mask and DeviceFound come from the same value. Example: no reply from
+            // 1.1.5 gives mask 0, so DeviceFound is false, the message is formatted with "1.1.5",
+            // and false is returned, so the programming mode is not read.
+            deviceMask = await cytezaHelper.PingAndGetMaskAsync(IndividualAddToScan, etsNetwork);
+
+            // 1st mask -> we check if the address exists and find the associated device type
+            DeviceFound = (deviceMask > 0);
+            DeviceNotFoundMsg = (deviceMask > 0) ? string.Empty : string.Format(Resources_Diagnostics.txtIndividualAddNotFound, IndividualAddToScan);
+            if (deviceMask == 0)
+            {
+                return false;
+            }
+
+            // Get the serial number
+            byte[] serialNb = await cytezaHelper.GetSerialNumber(IndividualAddToScan, etsNetwork);
+
+            // Matches the device against the installation by address, mask and serial number. Both
+            // lists are replaced with new collections, not edited, so the property setters raise
+            // change notifications and the bindings refresh.
+            var installationDevice = devicesHelper.GetInstallationDevice(installation, IndividualAddToScan, deviceMask, serialNb, true);
+            if (installationDevice != null)
+            {
+                FakeList = new ObservableCollection<BusDevice>()
+                {
+                    installationDevice
+                };
+
+                UnkList = new ObservableCollection<BusDevice>();
+            }
+            else
+            {
+                var unknownDevice = new BusDevice()
+                {
+                    Name = Resources_Diagnostics.txtUnknownDeviceName,
+                    Address = IndividualAddToScan,
+                    Label = Resources_Diagnostics.txtUnknownDeviceDescription,
+                    Icon = productImageHelper.GetDefaultImage(false),
+                    IsUnknown = true
+                };
+
+                UnkList = new ObservableCollection<BusDevice>()
+                {
+                    unknownDevice
+                };
+                FakeList = new ObservableCollection<BusDevice>();
+
+            }
+
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Queries ETS at a fixed pace until it is available. Returns false when the token is
+        /// cancelled or EtsWaitLimit is exceeded. The first query has no pause before it, so an
+        /// ETS that is already available costs no delay.
+        /// </summary>
+        private async Task<bool> WaitForEtsAsync()
+        {
             bool status = await etsNetwork.IsAvailableAsync();
-            Stopwatch timeout = new Stopwatch(); // time limit : 30 seconds
-            timeout.Start();
+            Stopwatch timeout = Stopwatch.StartNew();
             while (!status)
             {
+                await PauseAsync(EtsPollInterval);
                 status = await etsNetwork.IsAvailableAsync();
                 if (ExternalToken.IsCancellationRequested)
                 {
@@ -398,9 +488,9 @@
                     EtsManager.Instance.KillAllETSProcesses();
                     return false;
                 }
-                // This compares the total elapsed seconds; when it trips, the user sees the
-                // not-available dialog and the check stops.
-                if (timeout.Elapsed.TotalSeconds > 30)
+                // This compares the total elapsed time, pauses included; when it trips, the user
+                // sees the not-available dialog and the check stops.
+                if (timeout.Elapsed > EtsWaitLimit)
                 {
                     dialogService.ShowDialog(Resources_Diagnostics.txtEtsNotAvailable,
                                              true,
@@ -412,60 +502,8 @@
                 }
             }
 
-            StartWork(Resources_Diagnostics.statusCheckingIndividualAddress);
-            // The stored mask and DeviceFound come from the same value. Example: no reply from
-            // 1.1.5 gives mask 0, so DeviceFound is false, the message is formatted with "1.1.5",
-            // and false is returned, so the programming mode is not read.
-            deviceMask = await cytezaHelper.PingAndGetMaskAsync(IndividualAddToScan, etsNetwork);
-
-            // 1st mask -> we check if the address exists and find the associated device type
-            DeviceFound = (deviceMask > 0);
-            DeviceNotFoundMsg = (deviceMask > 0) ? string.Empty : string.Format(Resources_Diagnostics.txtIndividualAddNotFound, IndividualAddToScan);
-            if (deviceMask == 0)
-            {
-                return false;
-            }
-
-            // Get the serial number
-            byte[] serialNb = await cytezaHelper.GetSerialNumber(IndividualAddToScan, etsNetwork);
-
-            // Matches the device against the installation by address, mask and serial number. Both
-            // lists are replaced with new collections, not edited, so the property setters raise
-            // change notifications and the bindings refresh.
-            var installationDevice = devicesHelper.GetInstallationDevice(installation, IndividualAddToScan, deviceMask, serialNb, true);
-            if (installationDevice != null)
-            {
-                FakeList = new ObservableCollection<BusDevice>()
-                {
-                    installationDevice
-                };
-
-                UnkList = new ObservableCollection<BusDevice>();
-            }
-            else
-            {
-                var unknownDevice = new BusDevice()
-                {
-                    Name = Resources_Diagnostics.txtUnknownDeviceName,
-                    Address = IndividualAddToScan,
-                    Label = Resources_Diagnostics.txtUnknownDeviceDescription,
-                    Icon = productImageHelper.GetDefaultImage(false),
-                    IsUnknown = true
-                };
-
-                UnkList = new ObservableCollection<BusDevice>()
-                {
-                    unknownDevice
-                };
-                FakeList = new ObservableCollection<BusDevice>();
-
-            }
-
-
             return true;
-
-        }
-
+        }
 
         /// <summary>
         /// Only ProgrammingMode.On gives true; any other value gives false. It does not call
@@ -608,7 +646,8 @@
         /// Blinks the device by flipping its programming mode about once a second until IsBlinking
         /// is cleared or the token is cancelled. Example: DeviceProgMode false sends On and flips
         /// the flag to true, then the next round sends Off. IsBusy is not set, so the other
-        /// commands stay enabled while it runs.
+        /// commands stay enabled while it runs. A send that is itself cancelled is repeated after
+        /// the usual pause.
         /// </summary>
         private async void BlinkWork()
         {
@@ -629,10 +668,12 @@
                     currentValue = await cytezaHelper.SetProgrammingMode(IndividualAddToScan, progMode, deviceMask, etsNetwork, currentValue);
 
                     DeviceProgMode = !DeviceProgMode;
-                    await Task.Delay(1000, ExternalToken);
+                    await PauseAsync(BlinkInterval);
                 }
                 catch (TaskCanceledException)
                 {
+                    // Only the send can end here; without a pause the loop would retry at once.
+                    await PauseAsync(BlinkInterval);
                 }
                 catch (Exception ex)
                 {
